When a dashboard report is rolled up from its sheets, its message is just the sheets' messages run together. Nothing says which sheet a piece of text belongs to, whether it concerns the data or the image result, or how many sheets had trouble. A sheet that failed without a message leaves no trace in the text at all.

If any sheet did not pass, the dashboard message should open with a count by status, then attribute each sheet's text to its name, output kind and status. Dashboards whose sheets all passed keep today's message, and statuses do not change.

The weak spot is the loop at the end of the dashboard roll-up in EvaluateCsvData. It walks SheetModelCollection and does nothing but `this.Message += child.Message`. The parent therefore gets a bare concatenation: no separator, no sheet name, no status. Access on the dashboard collapses everything into one value, so the message is the only place on the parent where a reader could learn which sheet caused that value, and at present it cannot tell them.

Take a dashboard with an empty Message and three children: Sales as Data with Error and the text "Login timed out", Sales as Image with Pass and no text, and Costs as Data with Warning and the text "No rows". Under the present loop the parent's Message becomes "Login timed outNo rows". Neither half is attributed to anything. If a child happens to put its own name in its text the reader gets a hint, but the loop does not ensure that, and a name alone still would not separate the Data result from the Image result of the same sheet.

With the new lines the same input gives five lines: "2 of 3 sheet results did not pass: 1 Error, 1 Warning", then "Sales (Data) : Error", "Login timed out", "Costs (Data) : Warning" and "No rows". The passing Sales image has nothing to say, so it is only reflected in the totals. I write "sheet results" rather than "sheets" because the collection can hold two entries for one sheet, one per output kind, and claiming three sheets here would be wrong.

The second case that matters is silence. A dashboard with one Image child named Sales that has Fail and an empty message gives an empty parent message today, even though the parent is not a pass. Afterwards it reads "1 of 1 sheet results did not pass: 1 Fail", followed by "Sales (Image) : Fail". That is why DescribeSheetResult still returns a label when the child has no text, and returns an empty string only when the child passed and has nothing to add.

I consider labelling only the children that did not pass and leaving passing ones as raw text. That goes wrong in a mixed dashboard: a passing child's remark would land directly behind the previous sheet's labelled text and look like part of it. So once any child has not passed, every child with text gets a label, passing ones included. When all children passed, the loop keeps the plain concatenation, which leaves the message of a clean dashboard exactly as it is now.

Another option is to have each child put its sheet name into its own Message before the roll-up. I reject that because the child's message belongs to the child and is probably displayed on its own, where the prefix would be noise. Building the labelled text on the parent's side leaves the children untouched and keeps the wording in one place. Passing the existing PassCount, ErrorCount, FailCount and WarningCount to the summary also means the text uses the very numbers the status decision uses, so the two cannot drift apart.

Those four counts need not cover every child. One whose Access is something else would make the listed parts fall short of the total, so the summary works out the remainder and reports it as "other" when it is above zero. It orders the parts Error, Fail, Warning, so the most serious status comes first. I leave Status and Access alone, so the message can mention an "other" result on a dashboard whose status is decided purely by the existing rules. That is informative rather than contradictory, and changing the rules is a separate question.

Line breaks need some care. The roll-up appends to whatever Message the dashboard already carries, so the summary starts on a new line only if there is earlier text, which avoids a blank first line. Each label brings its own line break. A child's text may itself begin with a line break, so DescribeSheetResult strips leading carriage returns and line feeds, and nothing else, before placing the text under its label. The rest of the child's text survives verbatim, which matters if anything searches the message for a known phrase; that still has to be checked elsewhere in the program.

Appending also means a second evaluation adds the whole block again. Today's loop already repeats the child messages that way, and I keep it, because clearing Message here could drop text that was put there earlier for another reason. The comment above the loop says so and now has to cover the summary as well. EvaluateCsvData keeps its signature, so the benchmark code that calls it without arguments compiles as before; both helpers are private.

A test should pin the mixed example line by line, the silent Fail, and an all-pass dashboard whose children carry text and whose message must remain the plain concatenation. It is also worth covering a passing child with text next to a failing one, a dashboard that starts with its own message, and the same sheet present as both Data and Image. In each case Access should be asserted too, to show that only the text moves.

@@ -4,7 +4,8 @@
  * TableauServiceContext for the sheet list. If that throws, it runs browser automation steps
  * instead and reads the worksheet names from the JSON it returns. Either way, it adds one child
  * ReportModel per sheet and output kind to SheetModelCollection. EvaluateCsvData then rolls the
- * children's Access values up into the parent, and LoadWorksheetList copies child names into
+ * children's Access values up into the parent and says in its Message which sheets did not pass,
+ * and LoadWorksheetList copies child names into
  * Properties.WorksheetsList. ProcessReportData works on a given model, rebuilding its CSV and
  * setting its status, with empty data handled as in EvaluateCsvData.
  */
@@ -40,7 +41,8 @@
         /// <summary>
         /// Sets Access, BenchmarkResult and BenchmarkUpdate on this report. A dashboard takes its
         /// status from its child sheets, while any other type takes it from whether BenchmarkData
-        /// holds bytes.
+        /// holds bytes. When a child of a dashboard did not pass, the dashboard's Message also counts
+        /// the results by status and labels each child's text with sheet name, output kind and status.
         /// </summary>
         public void EvaluateCsvData()
         {
@@ -87,14 +89,25 @@
                         }
 
                         Access = Status;
+                        // At least one child did not pass here, so the message opens with the
+                        // totals before the text of the single sheets follows.
+                        this.Message += DescribeSheetCounts(PassCount, ErrorCount, FailCount, WarningCount);
                         BenchmarkResult = GlobalSharedData.Instance.ErrorMessageCodeCollection.GetMessage("0xBIV218").ToString();
                         BenchmarkUpdate = "/ " + GlobalSharedData.Instance.ErrorMessageCodeCollection.GetMessage("0xBIV217").ToString();
                     }
                     // Child messages are appended to the parent's existing Message, not assigned,
-                    // so a second call adds them again.
+                    // so a second call adds them, and the totals above, again. They are labelled
+                    // only when at least one child did not pass.
                     foreach (ReportModel child in this.SheetModelCollection)
                     {
-                        this.Message += child.Message;
+                        if (SheetModelCollection.Count == PassCount)
+                        {
+                            this.Message += child.Message;
+                        }
+                        else
+                        {
+                            this.Message += DescribeSheetResult(child);
+                        }
                     }
                 }
             }
@@ -144,6 +157,41 @@
                     Access = EStatus.Pass;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the totals line of a dashboard message, for example
+        /// "2 of 3 sheet results did not pass: 1 Error, 1 Warning". It starts on a new line when
+        /// Message already holds text.
+        /// </summary>
+        private string DescribeSheetCounts(int passCount, int errorCount, int failCount, int warningCount)
+        {
+            int total = SheetModelCollection.Count;
+            // Children whose Access is none of the four counted values.
+            int otherCount = total - passCount - errorCount - failCount - warningCount;
+            List<string> parts = new List<string>();
+            if (errorCount > 0) { parts.Add(string.Format("{0} {1}", errorCount, EStatus.Error)); }
+            if (failCount > 0) { parts.Add(string.Format("{0} {1}", failCount, EStatus.Fail)); }
+            if (warningCount > 0) { parts.Add(string.Format("{0} {1}", warningCount, EStatus.Warning)); }
+            if (otherCount > 0) { parts.Add(string.Format("{0} other", otherCount)); }
+            string summary = string.Format("{0} of {1} sheet results did not pass: {2}", total - passCount, total, string.Join(", ", parts));
+            return string.IsNullOrEmpty(Message) ? summary : Environment.NewLine + summary;
+        }
+
+        /// <summary>
+        /// Returns a child's message under a label such as "Sales (Data) : Error". A child that
+        /// passed and has no message yields an empty string.
+        /// </summary>
+        private static string DescribeSheetResult(ReportModel child)
+        {
+            // Leading line breaks are dropped, since the label already ends with one.
+            string text = string.IsNullOrEmpty(child.Message) ? string.Empty : child.Message.TrimStart(new char[] { '\r', '\n' });
+            if (child.Access == EStatus.Pass && text.Length == 0)
+            {
+                return string.Empty;
+            }
+            string label = Environment.NewLine + string.Format("{0} ({1}) : {2}", child.Name, child.Data_ResultSet, child.Access);
+            return text.Length == 0 ? label : label + Environment.NewLine + text;
         }
 
         /// <summary>
